The test point list and its search suggestions build their filters from duplicated blocks in two methods. That duplication has two flaws.

First, search text is only escaped for `_` and `%`. An opening bracket in the text still acts as a LIKE character range. A search for "[a-z]1" therefore matches any letter followed by 1 instead of that literal text.

Second, a built-in test type id that has no enum member still produces an empty entry in the comma-separated list sent to the procedures.

Both methods should send identical, correctly escaped filters, so that suggestions and list results always agree.

GetTestPointList and GetTestPointSearchSuggestion both call stored procedures that filter test points the same way. Each method builds the filter strings on its own. Each loops over testTypes and compares every id against the largest TestTypeName value. Ids above it go into a list of custom ids, and the rest go in as Enum.GetName results. Both lists are then joined with commas. Each method also turns pageViewModel.SearchText into a LIKE pattern by bracketing `_` and `%` and wrapping the result in `%`. The comment in the suggestion method says outright that this escaping "matches GetTestPointList". Nothing enforces that except two copies of the same expression kept in step by hand.

The first real flaw is in the search escaping. Under SQL Server LIKE rules, `_` and `%` are not the only special characters: an opening bracket starts a character class. Today a user searching for "[a-z]1" sends "%[a-z]1%". That matches "b1", "x1" and any other letter followed by 1, and it never specifically finds a test point literally named "[a-z]1". A lone "[" in the text leaves an unclosed class, which probably matches nothing at all. The fix is to bracket the opening bracket itself. It must be escaped first, before `_` and `%`. Otherwise the brackets those two replacements introduce would be escaped again, and "a_1" would turn into "a[[]_]1" instead of "a[_]1". A closing bracket on its own is literal outside a class, so it needs no treatment.

The second flaw is in the test type split, and the existing comment already admits it. An id at or below the enum maximum that has no TestTypeName member makes Enum.GetName return null. string.Join then writes that null as an empty entry. Suppose the highest enum value is 5 and value 4 has no member. For testTypes of 3 and 4, the procedure receives the name of value 3 followed by a trailing comma, and the empty entry is then up to the procedure to ignore or mishandle. An unknown id carries no name to filter on. Skipping it sends exactly what a caller who had left it out would send.

This is the case where only unknown ids are passed. Today a single unknown id already joins to an empty string, because string.Join of a one-element list holding null gives "". So dropping unknown ids does not change what the procedure sees when nothing valid remains. It only removes the stray separators in mixed cases.

There is a smaller awkwardness in the same loop. Enum.GetValues(...).Cast<int>().Max() is evaluated once per id, although the answer never changes inside the loop. When I move the split into one place, I read the maximum once before the loop. This is not a performance goal in itself; it just comes along with the consolidation.

I want both fixes to land in exactly one place, so the list and the suggestions cannot drift apart again. I'll introduce two private static helpers next to the methods that use them. One splits the test type ids and hands back the two joined strings through out parameters. The other turns a search text into the LIKE pattern.

I'm choosing out parameters over a tuple or a small result class because the file already declares plain locals and assigns them one by one. Two out strings read naturally in that style. They also avoid depending on newer language features such as out var or tuple syntax, which this project may not have.

Both helpers are static because they touch neither the context nor instance state. They are private because nothing outside this class should start depending on them.

I considered going further. The same command-building and reader-translating code also repeats across GetTestPointDetails, GetTestPointList and GetTestPointSearchSuggestion, so one could fold all three into a generic executor. I am deliberately not doing that here. The execution path has no correctness problem: each method opens the connection by hand and closes it in finally. The filter strings are where the two search-facing methods disagree with the database's rules. Keeping the change to filter building leaves the parameter names, their order and the procedure names untouched, so nothing the procedures rely on moves.

Callers keep working unchanged. The service layer calls GetTestPointList with the batch-edit argument every time and calls GetTestPointSearchSuggestion with the same page model. Neither signature changes, and both still return the same list types. The location string, the status string and the null coalescing of the sort values are left as they are.

For a null SearchText, the helper returns "%%" explicitly. That is what string.Format produced before, so "match everything" behaviour is preserved. A null testTypes still yields two empty strings, exactly as the joins of two empty lists did.

A few edge cases are worth keeping in mind. Duplicate ids in testTypes still produce duplicate entries, as today; deduplicating is a separate decision I won't sneak in. Negative ids fall into the built-in branch as before. They normally have no enum member, so under the new rule they are dropped instead of becoming empty entries.

A search text that is only brackets, like "[[", becomes "%[[][[]%". That matches a literal "[[" substring. Before, it was a malformed class.

Text that already contains bracketed escapes typed by a user, such as "[_]", now matches the literal three characters "[_]". Previously it meant "an underscore". That is the intended change: users type names, not LIKE syntax.

The comments need to follow the code. The long comment in GetTestPointList about the enum split and its null entries moves into the helper, updated to say unknown ids are skipped. The comment describing the escaping example moves too, and it gains the bracket case. The suggestion method's remark that its escaping "matches GetTestPointList" becomes a remark that both use the shared helper. The file's header comment mentions the test type split, so I extend it to say the search pattern is built in the same shared way.

For tests, I would pin the pattern helper with a handful of inputs. Null gives "%%". "abc" gives "%abc%". "a_1%" gives "%a[_]1[%]%", as it does today. "[a-z]1" gives "%[[]a-z]1%". "a]b" stays "%a]b%".

For the split helper, assume an enum whose highest value is 5 with no member at 4. Then 3, 4 and 8 should give the name of 3 alone and "8". An empty or null list should give two empty strings. A list containing only 4 should give an empty built-in string and an empty custom string.

An integration check could then confirm that GetTestPointList and GetTestPointSearchSuggestion agree on a name containing a bracket. Both helpers are pure functions of their inputs, so the unit tests need no database.

@@ -5,9 +5,10 @@
  * they can run in any order. The stored-procedure methods turn arrays and lists into
  * comma-separated strings and bind them as named parameters. They then open the context's
  * connection, map the reader rows with ObjectContext.Translate, and close the connection in a
- * finally block. Test type ids are split into named built-in types and numeric custom types before
- * they reach the procedures, and GetCustomTestTypesByLocation lists the custom types a location
- * set can offer.
+ * finally block. Test type ids are split into named built-in types and numeric custom types, and
+ * search text is escaped into a LIKE pattern, by shared helpers before they reach the procedures,
+ * so the list and the suggestions always filter alike. GetCustomTestTypesByLocation lists the
+ * custom types a location set can offer.
  */
 namespace Torrador.Healthcare.Spark.Data
 {
@@ -132,35 +133,14 @@
                 var result = new List<TestPointViewModel>();
 
                 // Built-in test types go to the procedure as enum member names and custom test
-                // types go as numeric ids, so the two kinds are collected separately.
-                var testTypesForProcedure = new List<string>();
-                var customTestTypesForProcedure = new List<int>();
-                if (testTypes != null)
-                {
-                    foreach (var testTypeId in testTypes)
-                    {
-                        // Any id larger than the highest TestTypeName value counts as a custom
-                        // type. For example, if the highest enum value is 5, id 8 goes to the
-                        // custom list and id 3 goes in as the name of enum value 3. An id at or
-                        // below the maximum that has no enum member makes Enum.GetName return
-                        // null, and string.Join writes that null as an empty entry.
-                        if (testTypeId > Enum.GetValues(typeof(TestTypeName)).Cast<int>().Max())
-                        {
-                            customTestTypesForProcedure.Add(testTypeId);
-                        }
-                        else
-                        {
-                            testTypesForProcedure.Add(Enum.GetName(typeof(TestTypeName), testTypeId));
-                        }
-                    }
-                }
+                // types go as numeric ids; the shared helper splits them into the two filters.
+                string testTypeArray;
+                string customTestTypeArray;
+                SplitTestTypesForProcedure(testTypes, out testTypeArray, out customTestTypeArray);
 
                 var locationArray = (locationPlantArray != null) ? string.Join(",", locationPlantArray) : string.Empty;
-                var testTypeArray = (testTypesForProcedure != null) ? string.Join(",", testTypesForProcedure) : string.Empty;
                 // Status values are joined with commas, and a null Status becomes an empty string.
                 var statusList = (pageViewModel.Status != null) ? string.Join(",", pageViewModel.Status) : string.Empty;
-                // The custom ids are joined with commas, so an empty list becomes an empty string.
-                var customTestTypeArray = string.Join(",", customTestTypesForProcedure);
                 var sqlQuery = "GetTestPointsList";
                 DbCommand cmd = db.Database.Connection.CreateCommand();
 
@@ -192,11 +172,9 @@
                 sortingColumnParam.Value = pageViewModel.SortingColumn ?? "";
                 DbParameter searchParam = cmd.CreateParameter();
                 searchParam.ParameterName = "@SearchText";
-                // Underscores and percent signs are wrapped in brackets so that, under SQL Server
-                // LIKE rules, they match literally, and the text is then wrapped in % for a
-                // contains match. For example, "a_1%" becomes "%a[_]1[%]%". A null SearchText
-                // formats to "%%", which matches every value.
-                searchParam.Value = string.Format("%{0}%", pageViewModel.SearchText != null ? pageViewModel.SearchText.Replace("_", "[_]").Replace("%", "[%]") : pageViewModel.SearchText);
+                // The search text is escaped for LIKE and wrapped in % for a contains match by the
+                // shared helper. A null SearchText gives "%%", which matches every value.
+                searchParam.Value = BuildSearchPattern(pageViewModel.SearchText);
                 DbParameter testTypeParam = cmd.CreateParameter();
                 testTypeParam.ParameterName = "@testMethodShortNames";
                 testTypeParam.Value = testTypeArray;
@@ -261,29 +239,14 @@
                 // the suggestions are drawn from the same filtered set of test points.
                 var testPointAutoCompleteList = new List<string>();
 
-                var testTypesForProcedure = new List<string>();
-                var customTestTypesForProcedure = new List<int>();
-                if (testTypes != null)
-                {
-                    foreach (var testTypeId in testTypes)
-                    {
-                        // The same split as in GetTestPointList: ids above the highest
-                        // TestTypeName value are custom ids, and the rest become enum names.
-                        if (testTypeId > Enum.GetValues(typeof(TestTypeName)).Cast<int>().Max())
-                        {
-                            customTestTypesForProcedure.Add(testTypeId);
-                        }
-                        else
-                        {
-                            testTypesForProcedure.Add(Enum.GetName(typeof(TestTypeName), testTypeId));
-                        }
-                    }
-                }
+                // The same split as in GetTestPointList, done by the shared helper so both
+                // procedures receive identical test type filters.
+                string testTypeArray;
+                string customTestTypeArray;
+                SplitTestTypesForProcedure(testTypes, out testTypeArray, out customTestTypeArray);
 
                 var locationArray = (locationPlantArray != null) ? string.Join(",", locationPlantArray) : string.Empty;
-                var testTypeArray = (testTypesForProcedure != null) ? string.Join(",", testTypesForProcedure) : string.Empty;
                 var statusList = (pageViewModel.Status != null) ? string.Join(",", pageViewModel.Status) : string.Empty;
-                var customTestTypeArray = string.Join(",", customTestTypesForProcedure);
 
                 var sqlQuery = "GetTestPointSearchSuggestion";
                 DbCommand cmd = db.Database.Connection.CreateCommand();
@@ -304,9 +267,9 @@
 
                 DbParameter searchParam = cmd.CreateParameter();
                 searchParam.ParameterName = "@SearchText";
-                // The escaping matches GetTestPointList, so the suggestions and the list match on
-                // the same text; a null SearchText becomes "%%".
-                searchParam.Value = string.Format("%{0}%", pageViewModel.SearchText != null ? pageViewModel.SearchText.Replace("_", "[_]").Replace("%", "[%]") : pageViewModel.SearchText);
+                // The same helper as in GetTestPointList builds the pattern, so the suggestions
+                // and the list match on the same text; a null SearchText becomes "%%".
+                searchParam.Value = BuildSearchPattern(pageViewModel.SearchText);
                 DbParameter testTypeParam = cmd.CreateParameter();
                 testTypeParam.ParameterName = "@testMethodShortNames";
                 testTypeParam.Value = testTypeArray;
@@ -344,6 +307,63 @@
                 // If the procedure returns no rows, the list is empty.
                 return testPointAutoCompleteList;
             }
+        }
+
+        /// <summary>
+        /// Splits the requested test type ids into the two comma-separated filters the test point
+        /// procedures expect: built-in types by TestTypeName member name and custom types by id.
+        /// </summary>
+        private static void SplitTestTypesForProcedure(List<int> testTypes, out string testTypeArray, out string customTestTypeArray)
+        {
+            var testTypesForProcedure = new List<string>();
+            var customTestTypesForProcedure = new List<int>();
+            if (testTypes != null)
+            {
+                // The highest built-in value is the same for every id, so it is read once.
+                var highestBuiltInTestType = Enum.GetValues(typeof(TestTypeName)).Cast<int>().Max();
+                foreach (var testTypeId in testTypes)
+                {
+                    // Any id larger than the highest TestTypeName value counts as a custom
+                    // type. For example, if the highest enum value is 5, id 8 goes to the
+                    // custom list and id 3 goes in as the name of enum value 3.
+                    if (testTypeId > highestBuiltInTestType)
+                    {
+                        customTestTypesForProcedure.Add(testTypeId);
+                        continue;
+                    }
+
+                    // An id at or below the maximum that has no enum member has no name to
+                    // send, so it is skipped instead of leaving an empty entry in the list.
+                    var testTypeName = Enum.GetName(typeof(TestTypeName), testTypeId);
+                    if (testTypeName != null)
+                    {
+                        testTypesForProcedure.Add(testTypeName);
+                    }
+                }
+            }
+
+            // Both lists are joined with commas, so an empty list becomes an empty string.
+            testTypeArray = string.Join(",", testTypesForProcedure);
+            customTestTypeArray = string.Join(",", customTestTypesForProcedure);
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for a contains match on the given search text.
+        /// </summary>
+        private static string BuildSearchPattern(string searchText)
+        {
+            if (searchText == null)
+            {
+                // A null search text gives "%%", which matches every value.
+                return "%%";
+            }
+
+            // The opening bracket is escaped first so that the brackets added for underscores and
+            // percent signs are not escaped a second time. Under SQL Server LIKE rules each
+            // bracketed character then matches literally, so "a_1%" becomes "%a[_]1[%]%" and
+            // "[a-z]1" becomes "%[[]a-z]1%".
+            var escapedText = searchText.Replace("[", "[[]").Replace("_", "[_]").Replace("%", "[%]");
+            return string.Format("%{0}%", escapedText);
         }
 
         /// <summary>
